The sound and music icons in the pause menu only change when the player presses one of the toggles. When the menu opens they show whatever sprite the scene was built with, not the actual state. If a player turned sound effects off in an earlier session, the menu still shows the "on" icon. The first press then turns sound back on and leaves the icon unchanged, so the button looks broken. Both icons should match the current SFX and music settings every time the pause menu appears, without touching the saved settings just for being shown.

Today the only place that assigns `SoundButton.sprite` and `MusicButton.sprite` is `UpdateSoundButtons`. That method is reached only from `ToggleSound` and `ToggleMusic`. Nothing runs when the pause menu becomes visible. Until the player presses a toggle, the two `Image` components keep the sprite assigned in the scene. `SoundManager.SFXEnabled` and `SoundManager.MusicEnabled` are static flags that are probably restored from PlayerPrefs when the game starts, so they can easily disagree with that scene sprite.

Take the case where the scene sprite is `SoundON` and the player saved SFX as "FALSE" last session, so `SoundManager.SFXEnabled` is false. With the present lines the menu opens showing `SoundON`. Pressing the button takes the else branch, sets `SFXEnabled` to true and calls `UpdateSoundButtons`, which sets the sprite to `SoundON` again. The player sees no change even though sound just came back on. Music behaves the same way if `MusicEnabled` is false while the scene shows `MusicON`. With the new lines, opening the menu shows `SoundOFF` from the start. The same press then shows `SoundON`, which is what the player expects.

The natural hook is `OnEnable`. The pause panel is shown and hidden by activating its GameObject, so `OnEnable` fires each time the menu appears. That includes the first activation, so a separate `Start` is not needed. If the panel happens to start active, `OnEnable` runs during scene load. That is still fine, as long as `SoundManager` has restored its static flags by then, which is probably the case. If not, the next time the menu opens will correct the icons anyway.

I could call `UpdateSoundButtons` from `OnEnable`, but that method also writes both settings to PlayerPrefs. Showing a menu should not write saved data. Merely opening the menu should not turn the in-memory flags into a save either. So I split the icon part out. A new private `UpdateSoundIcons` holds the two sprite if/else blocks and touches nothing else. `UpdateSoundButtons` calls it and then writes the two PlayerPrefs strings exactly as before. `OnEnable` calls only `UpdateSoundIcons`.

Nothing a caller sees changes. `ToggleSound` and `ToggleMusic` still call `UpdateSoundButtons`. They still end with both icons updated and both settings saved as "TRUE" or "FALSE" under `Constants.SFX_ENABLED` and `Constants.MUSIC_ENABLED`. The stored format stays exactly the same. `ToggleTutorialMode` is untouched, so the tutorial manager's call through the pause panel keeps greying out and disabling the menu and retry buttons. The new methods are private, and `OnEnable` is a Unity message, so no public surface is added.

I keep the file's if/else style rather than switching to ternaries, so the save and icon logic read like the rest of the class. I also keep the existing note that a single toggle rewrites both saved settings, because that is still true. The class header comment describes what the refresh does, so it needs to mention that the icons are also synced whenever the menu is enabled. The `UpdateSoundButtons` summary needs adjusting because the sprite work now lives in the helper.

Edge cases: if a sprite field is left unassigned in the inspector, the icon gets a null sprite on open instead of only on the first toggle. That surfaces the misconfiguration earlier rather than creating a new failure. Opening and closing the menu repeatedly only reassigns the same sprites, which is cheap and idempotent. If another screen changes `SoundManager` flags while the pause panel is inactive, the icons catch up the next time it opens. Today they stay stale until a toggle.

A test should cover four things. First, set `SoundManager.SFXEnabled` false and `MusicEnabled` true, then activate the panel and check that `SoundButton.sprite` is `SoundOFF` and `MusicButton.sprite` is `MusicON`. Second, check that the PlayerPrefs keys are unchanged after merely enabling it. Third, call `ToggleSound` and check that the sprite becomes `SoundON` and the SFX key reads "TRUE". Fourth, check that `ToggleMusic` still rewrites both keys as before.

@@ -2,6 +2,7 @@
  * Drives the pause menu's buttons. One method greys out and disables the menu and retry buttons.
  * The two toggles flip SoundManager's SFX or music flag, and then both route through one refresh.
  * That refresh sets each icon and saves both settings to PlayerPrefs.
+ * Whenever the menu is enabled the icons are also synced with SoundManager, without saving anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
         public Sprite SoundOFF;
         public Sprite MusicON;
         public Sprite MusicOFF;
+
+        /// <summary>
+        /// Brings both icons in line with SoundManager each time the menu is shown, so they reflect
+        /// the current settings rather than whatever sprite the scene was saved with.
+        /// </summary>
+        void OnEnable()
+        {
+            UpdateSoundIcons();
+        }
 
         /// <summary>
         /// Disables the menu and retry buttons and tints them a translucent dark grey. Nothing in
@@ -70,31 +80,53 @@
         }
 
         /// <summary>
-        /// Syncs each icon with its SoundManager flag and stores that flag in PlayerPrefs as the
-        /// string TRUE or FALSE, so any single toggle rewrites both saved settings.
+        /// Syncs both icons, then stores each SoundManager flag in PlayerPrefs as the string TRUE
+        /// or FALSE, so any single toggle rewrites both saved settings.
         /// </summary>
         void UpdateSoundButtons()
         {
+            UpdateSoundIcons();
+
             if (SoundManager.SFXEnabled)
             {
-                SoundButton.sprite = SoundON;
                 PlayerPrefs.SetString(Constants.SFX_ENABLED, "TRUE");
             }
             else
             {
-                SoundButton.sprite = SoundOFF;
                 PlayerPrefs.SetString(Constants.SFX_ENABLED, "FALSE");
             }
 
             if (SoundManager.MusicEnabled)
             {
-                MusicButton.sprite = MusicON;
                 PlayerPrefs.SetString(Constants.MUSIC_ENABLED, "TRUE");
             }
             else
             {
+                PlayerPrefs.SetString(Constants.MUSIC_ENABLED, "FALSE");
+            }
+        }
+
+        /// <summary>
+        /// Sets each icon to match its SoundManager flag without touching PlayerPrefs.
+        /// </summary>
+        void UpdateSoundIcons()
+        {
+            if (SoundManager.SFXEnabled)
+            {
+                SoundButton.sprite = SoundON;
+            }
+            else
+            {
+                SoundButton.sprite = SoundOFF;
+            }
+
+            if (SoundManager.MusicEnabled)
+            {
+                MusicButton.sprite = MusicON;
+            }
+            else
+            {
                 MusicButton.sprite = MusicOFF;
-                PlayerPrefs.SetString(Constants.MUSIC_ENABLED, "FALSE");
             }
         }
     }
